The lot lock page only behaves when the query string carries the id of an existing lot that has a cadastral code. If the id is missing, not a number, zero or negative, or points to no lot, the page renders blank with no explanation. Pressing save then fails with a raw parsing error in the alert. A lot with no cadastral code crashes the page on load.

Each of these cases should get a clear message on the page. Saving should be refused with an understandable alert whenever the lot or its cadastral code id is unusable, so nothing half-filled reaches the lock operation.

On first load the page copies the query string id into hdLote and calls LlenarTablaLote. That method turns the text into a number, falling back to 0 on any conversion error. It only does anything when the number is positive and ObtenerLotesPorId returns at least one lot. In every other case it silently leaves ltLote, the checkbox, the note and hdCatastroId untouched. When a lot is found, it reads lotes.FirstOrDefault().CodigoCatastral.Id directly, so a lot whose CodigoCatastral is null throws a NullReferenceException during Page_Load. Nothing catches it there.

The save handler assumes both hidden fields hold valid ids. It calls Int32.Parse(hdLote.Value) and Convert.ToInt32(hdCatastroId.Value) inside a try whose catch pops up ex.Message. So a bad or empty hidden value surfaces as the framework's format error text, which tells the user nothing about which lot or why.

Take ?id=abc. Today id becomes 0, the page shows an empty lot area, and pressing save makes Int32.Parse("abc") throw, so the alert carries the generic format message. Now take ?id=999 where no such lot exists. Today hdLote holds "999" and that parse succeeds, but hdCatastroId was never filled. Convert.ToInt32 on an empty string then throws the same kind of format error. In both cases the user has no idea what went wrong, and an id like "0" or "-5" would even pass the lot id parse unchecked.

I want the problem explained where it arises, at load time, and a save guard that does not depend on exceptions. In Page_Load, a missing id gets an else branch that writes "No se indicó el lote a bloquear." into ltLote. In LlenarTablaLote, the non-positive branch says the id is not valid, and the empty result says the lot was not found. The first lot's CodigoCatastral is read once into a local. It fills hdCatastroId only when it is not null; otherwise a paragraph is appended to the rendered lot explaining that the lot has no cadastral code and cannot be locked. I append rather than overwrite so the lot details stay visible. The comment about "abc" becoming 0 gets a note that the page now says so.

In btnEditar_Click, before building the Lote, both hidden values go through Int32.TryParse and must be greater than zero. A failure shows a specific alert and returns without calling BloquearLote. The parsed values then feed LoteId and CodigoCatastral.Id, replacing the throwing conversions. The rest of the object, including the inverted Activo flag and the redirect to uilote.aspx, stays as it is.

The alert-building code is currently inlined in the catch. I now need it in three places, so I move it into a small MostrarMensaje method in the Metodos region. It builds exactly the same script with the same key "loadScript", so the catch behaves as before for BloquearLote failures. I update the catch's comment, since an unparsable hidden id no longer reaches it. My own messages contain no apostrophes, so they sit safely inside the quoted alert. I considered disabling the save button for the failing cases instead, but validating in the handler is needed anyway, because hidden fields come back from the client on postback. The on-page message already tells the user why saving will not work.

With the new lines, ?id=abc shows "El identificador del lote no es válido." on load, and pressing save alerts "No se puede guardar: el lote no es válido.". ?id=999 shows "No se encontró el lote indicado.". Pressing save passes the lot id check on "999" but fails the cadastral check on the empty hdCatastroId, alerting "No se puede guardar: el lote no tiene código catastral.". A valid lot with a code loads and saves exactly as today.

Tests should pin down each case. A missing id, a non-numeric id, zero and negative ids, and an unknown id each produce their message on load. A lot with a null CodigoCatastral loads without throwing and shows the appended warning. Save with an empty or non-positive hdCatastroId never calls BloquearLote. A normal lot still reaches BloquearLote with the same values and redirects. The System.Linq import stays; FirstOrDefault is no longer used here, but removing imports is outside this task.

@@ -36,6 +36,10 @@
                     hdLote.Value = Request.QueryString["id"];
                     LlenarTablaLote(hdLote.Value);
                 }
+                else
+                {
+                    this.ltLote.Text = "No se indicó el lote a bloquear.";
+                }
             }
         }
         #region Metodos
@@ -45,7 +49,7 @@
             try
             {
                 // Non-numeric or out-of-range text falls to the catch and becomes 0, so "abc"
-                // gives 0 and no lot is looked up.
+                // gives 0, no lot is looked up and the page reports an invalid id.
                 id = Convert.ToInt32(par_lote);
             }
             catch (Exception)
@@ -65,9 +69,28 @@
                     // id.
                     chBloqueado.Checked = lotes[0].EstaBloqueado;
                     txtObservacion.Text = lotes[0].ObservacionBloqueado;
-                    hdCatastroId.Value = lotes.FirstOrDefault().CodigoCatastral.Id.ToString();
+                    // A lot without a cadastral code leaves hdCatastroId empty, so saving is refused.
+                    var codigo = lotes[0].CodigoCatastral;
+                    if (codigo != null)
+                        hdCatastroId.Value = codigo.Id.ToString();
+                    else
+                        this.ltLote.Text += "<p>El lote no tiene código catastral asignado y no puede bloquearse.</p>";
+                }
+                else
+                {
+                    this.ltLote.Text = "No se encontró el lote indicado.";
                 }
             }
+            else
+            {
+                this.ltLote.Text = "El identificador del lote no es válido.";
+            }
+        }
+
+        private void MostrarMensaje(String mensaje)
+        {
+            String script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
         #endregion
         #region Eventos
@@ -76,14 +99,27 @@
         {
             try
             {
+                Int32 loteId;
+                Int32 catastroId;
+                if (!Int32.TryParse(hdLote.Value, out loteId) || loteId <= 0)
+                {
+                    MostrarMensaje("No se puede guardar: el lote no es válido.");
+                    return;
+                }
+                if (!Int32.TryParse(hdCatastroId.Value, out catastroId) || catastroId <= 0)
+                {
+                    MostrarMensaje("No se puede guardar: el lote no tiene código catastral.");
+                    return;
+                }
+
                 TelnoRio.Syrafen.Catastros.Entidades.Lote lote = new TelnoRio.Syrafen.Catastros.Entidades.Lote();
-                lote.LoteId = Int32.Parse(hdLote.Value);
+                lote.LoteId = loteId;
                 lote.EstaBloqueado = chBloqueado.Checked;
                 lote.ObservacionBloqueado = txtObservacion.Text;
                 Int32 usuarioId = Convert.ToInt32((String)Session["usuario"]);
                 lote.UsuarioId = usuarioId;
                 lote.CodigoCatastral = new Catastros.Entidades.CodigoCatastral();
-                lote.CodigoCatastral.Id = Convert.ToInt32(hdCatastroId.Value);
+                lote.CodigoCatastral.Id = catastroId;
                 lote.CodigoCatastral.Observacion = txtObservacion.Text;
                 lote.CodigoCatastral.Activo = chBloqueado.Checked;
                 lote.CodigoCatastral.UsuarioId = usuarioId;
@@ -101,10 +137,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unparsable hidden id, keeps the user on the page and
-                // shows the exception text in a browser alert.
-                String script = "alert('" + ex.Message + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                // Any other failure, such as an error from BloquearLote, keeps the user on the
+                // page and shows the exception text in a browser alert.
+                MostrarMensaje(ex.Message);
             }
         }
         #endregion
